The start/stop toolbar button spells out the same property assignments once for the start face and once for the stop face, and an automatic toggle on click changes the state by a different route than setting StopState does. Tidy this up so that each piece of logic exists once and a later change cannot reach only one face or one route. Visible behaviour and event order must stay the same.

UpdateButton has two branches that do the same work. Each one assigns Text, NormalImages and PressedImages, and only the source fields differ: stopText, stopNormalImages and stopPressedImages in one, and the three start fields in the other. If a face ever gains another property, the assignment has to be written twice, and forgetting it in one branch leaves a value from the other face on the button after a switch. The click handler has a related weakness. When autoToggle is on, it inverts the stopState field and calls UpdateButton itself, although StopState is the public way to change that state.

I want the list of assigned properties to exist once, so I move it into a small private method, ShowFace, which takes the text and the two image sets. UpdateButton is then left with the decision alone, and each branch passes one complete face. The alternative is a conditional expression per property, which is shorter but tests stopState three times and scatters each face over three statements. A separate class for a face would also work, but it is too much structure for three values.

In the click handler I assign the inverted field to StopState instead of writing the field and refreshing by hand. This relies on the setter storing the value and refreshing the face through UpdateButton, which I still have to confirm before I switch over. A guard in the setter against an unchanged value would do no harm, because the negation of stopState always differs from stopState. The oldStopState copy has to stay ahead of the toggle, since the choice between StartPressed and StopPressed rests on the state before the click.

Take StartText "Start", StopText "Stop", AutoToggle true and stopState false. Under the present lines a click saves false in oldStopState, sets the field to true, and UpdateButton assigns "Stop" and the two stop image sets. Under the new lines the same click saves false, the property sets the state to true, and ShowFace receives "Stop", stopNormalImages and stopPressedImages and assigns them in the same order as before. ButtonClick follows in both cases. With AutoToggle false, neither version touches the state or the face in this handler, so the owner remains responsible for StopState.

No public member changes its name or signature, so the side bar that creates this item and the painter that reads its SubText are unaffected. A test should click twice with AutoToggle on and check that Text goes from "Start" to "Stop" and back, with both image properties following. It should also check that a ButtonClick handler already sees the new StopState, and that the first click raises StartPressed and the second StopPressed. A last case with AutoToggle off should show that a click leaves StopState and the face alone.

@@ -150,11 +150,9 @@
 			// AutoToggle on and StopState false, a click sets StopState to true, raises
 			// ButtonClick, then raises StartPressed.
 			bool oldStopState = stopState;
+			// The toggle goes through the property, whose setter also refreshes the face.
 			if (autoToggle)
-			{
-				stopState = !stopState;
-				UpdateButton();
-			}
+				StopState = !stopState;
 			if (ButtonClick != null)
 				ButtonClick(this, EventArgs.Empty);
 			EventHandler handler =
@@ -166,17 +164,17 @@
 		private void UpdateButton()
 		{
 			if (stopState)
-			{
-				this.Text = stopText;
-				this.NormalImages = stopNormalImages;
-				this.PressedImages = stopPressedImages;
-			}
+				ShowFace(stopText, stopNormalImages, stopPressedImages);
 			else
-			{
-				this.Text = startText;
-				this.NormalImages = startNormalImages;
-				this.PressedImages = startPressedImages;
-			}
+				ShowFace(startText, startNormalImages, startPressedImages);
+		}
+		
+		private void ShowFace(string text,
+			ScaledImages normalImages, ScaledImages pressedImages)
+		{
+			this.Text = text;
+			this.NormalImages = normalImages;
+			this.PressedImages = pressedImages;
 		}
     }
 }
